A question sent through the standalone database chat gateway is waited on for as long as SharedLib takes. Whoever sets up the gateway has no way to say how long is too long, so a stuck question holds its caller indefinitely. Let the code that constructs the gateway give an optional time limit for Ask and GetQuestionData. Once it has passed, the caller should get a TimeoutException that says which call gave no reply and what the limit was. A limit of zero or less should be refused at construction. Without a limit, everything must behave as it does today.

The gateway is a pure pass-through. Ask returns _sharedLib.Ask(envelope) and GetQuestionData returns _sharedLib.GetQuestionData(envelope), each handing back the very task that SharedLib produced. The constructor takes one argument, the SharedLib instance, and stores it. Nothing here puts a bound on the wait, so if SharedLib's task never completes, the caller's await never completes either, and the person configuring the gateway has nowhere to express a preference.

The calls that need a bound are the two that deal with a question. Ask is the obvious one, and GetQuestionData has the same shape, with an envelope in and an envelope out. Both probably end in work of unpredictable length, such as a model reply or a generated query. I leave the rest alone on purpose. Giving up on something like SetConnectionLabel would leave the caller unsure whether the label was stored, which is worse than waiting. A limit on small lookups such as GetDistinctTables would answer a need that these lines do not suggest.

The limit belongs in the constructor rather than on the methods. The program registers this class as the scoped implementation of IDatabaseChatGateway, so consumers hold the interface, and an extra argument on the concrete Ask would be out of their reach. A constructor setting works through the interface without altering it. I make it an optional nullable TimeSpan that defaults to null. The existing registration names only the types, and the container falls back to a parameter's default value when it has no service for it, so that line keeps compiling and yields a gateway with no limit. Someone who wants a limit can register a factory that passes one.

Without a limit I want exactly today's behaviour, including the identity of the returned task. So the helper that applies the limit is not async itself: it returns the incoming task when no limit is set, and goes to an async method only when there is one. The comment on Ask also promises that an exception thrown synchronously by SharedLib reaches the caller at the call. That still holds in both modes, because _sharedLib.Ask(envelope) is evaluated as an argument before any async code starts. GetQuestionData works the same way.

For the waiting I use Task.WaitAsync with a TimeSpan, which suits a file already written with file-scoped namespaces, and so probably targeting a runtime that has it. The wrinkle is that WaitAsync signals expiry with a plain TimeoutException, and SharedLib's own task may also fault with one, for instance from a database driver. I replace the exception only when the underlying task is still incomplete, using an exception filter. A TimeoutException that SharedLib itself raised then passes through with its own message. If the reply arrives in the instant between expiry and the filter, the caller still gets a TimeoutException, only with the general wording.

Take a gateway built with thirty seconds and an Ask whose task never finishes. Under the present lines that limit cannot be given at all, and the caller waits forever. Under the new ones the await fails after thirty seconds with "Ask gave no reply within 00:00:30." If the same question is answered after two seconds, the caller receives the same ServiceResult as today, through a different task object. With no limit, the stuck call stays pending, just as now.

The bound covers the caller's wait, not the work. SharedLib.Ask is passed only the envelope here, so there is nothing with which to cancel it, and the abandoned task runs on. If it fails later, nobody awaits that failure. Since the gateway is scoped, the scope may already have ended by then, and whether SharedLib copes with that still has to be checked before a short limit is chosen. I say in the comment on the helper that the work is not cancelled. The clock also starts only when SharedLib hands over its task, so any time it spends synchronously beforehand is not counted.

A zero or negative limit makes no sense, and it would otherwise surface only on the first question. TimeSpan.Zero would fail every question not already answered, and Timeout.InfiniteTimeSpan, which is negative, is just a second way of spelling no limit. I reject all of these in the constructor with an ArgumentOutOfRangeException. The comparison with a null limit is false, so the default passes. Two comments also need mending: the opening one says that every member returns the task as-is and that the reference is the only state, and the one on the field calls it the only state here.

Tests should pin down that without a limit the returned task is the same object SharedLib gave, and that a pending task under a short limit fails with a message naming the right member, for both Ask and GetQuestionData. They should also check that a TimeoutException raised by SharedLib's own task keeps its text, that a prompt reply arrives intact under a limit, and that zero and negative limits are refused at construction. How easily SharedLib can be substituted in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Implements the database-chat gateway by handing every call, with its arguments unchanged, to one
  * SharedLib held since construction. Each member returns SharedLib's task as-is, without awaiting,
- * so results and faults come straight from SharedLib. Most requests and replies are
- * EncryptedMessageEnvelope values; a few calls take plain ids, emails or flags instead. The
- * gateway keeps no state apart from that reference, so call order rules, if any, belong to
- * SharedLib.
+ * so results and faults come straight from SharedLib. The exception is an optional time limit for
+ * questions: when it is set, Ask and GetQuestionData stop waiting once it has passed. Most requests
+ * and replies are EncryptedMessageEnvelope values; a few calls take plain ids, emails or flags
+ * instead. The gateway keeps no state apart from that reference and the limit, so call order
+ * rules, if any, belong to SharedLib.
  */
 using DatabaseChat.DataContracts.Models;
 using DatabaseChat.DataContracts.Models.Security;
@@ -15,13 +16,24 @@
 public class StandaloneDatabaseChatGateway : IDatabaseChatGateway
 {
     /// <summary>
-    /// The only state here; every member goes through it, and the constructor does not check it for
+    /// Every member goes through it, and the constructor does not check it for
     /// null, so a null here fails only on the first call.
     /// </summary>
     private readonly SharedLib _sharedLib;
 
-    public StandaloneDatabaseChatGateway(SharedLib sharedLib)
+    /// <summary>
+    /// How long Ask and GetQuestionData wait for SharedLib; null means without limit.
+    /// </summary>
+    private readonly TimeSpan? _questionTimeLimit;
+
+    public StandaloneDatabaseChatGateway(SharedLib sharedLib, TimeSpan? questionTimeLimit = null)
     {
+        if (questionTimeLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(questionTimeLimit), questionTimeLimit, "The time limit must be longer than zero.");
+        }
+
+        _questionTimeLimit = questionTimeLimit;
         _sharedLib = sharedLib;
     }
 
@@ -32,7 +44,7 @@
     public Task<ServiceResult<EncryptedMessageEnvelope>> Ask(
     EncryptedMessageEnvelope envelope)
     {
-        return _sharedLib.Ask(envelope);
+        return WithinQuestionTimeLimit(_sharedLib.Ask(envelope), nameof(Ask));
     }
 
     public Task<ServiceResult<WizardMasterAndProfileId>> GetWizardIds(string aliasName)
@@ -78,11 +90,37 @@
 
     public Task<ServiceResult<string>> SetConnectionLabel(EncryptedMessageEnvelope envelope) => _sharedLib.SetConnectionLabel(envelope);
 
-    public Task<ServiceResult<EncryptedMessageEnvelope>> GetQuestionData(EncryptedMessageEnvelope envelope) => _sharedLib.GetQuestionData(envelope);
+    public Task<ServiceResult<EncryptedMessageEnvelope>> GetQuestionData(EncryptedMessageEnvelope envelope)
+        => WithinQuestionTimeLimit(_sharedLib.GetQuestionData(envelope), nameof(GetQuestionData));
 
     /// <summary>
     /// The flag goes through untouched; what true or false selects is decided by SharedLib.
     /// </summary>
     public Task<ServiceResult<EncryptedMessageEnvelope>> GetDistinctTables(bool name) => _sharedLib.GetDistinctTables(name);
 
+    /// <summary>
+    /// Without a limit the task is returned as-is. With one, only the waiting ends when it passes;
+    /// the work in SharedLib is not cancelled.
+    /// </summary>
+    private Task<ServiceResult<EncryptedMessageEnvelope>> WithinQuestionTimeLimit(
+        Task<ServiceResult<EncryptedMessageEnvelope>> reply, string member)
+        => _questionTimeLimit is TimeSpan limit ? StopWaitingAfter(limit, reply, member) : reply;
+
+    /// <summary>
+    /// A TimeoutException raised by SharedLib itself leaves the reply completed, so the filter lets
+    /// it through with its own message.
+    /// </summary>
+    private static async Task<ServiceResult<EncryptedMessageEnvelope>> StopWaitingAfter(
+        TimeSpan limit, Task<ServiceResult<EncryptedMessageEnvelope>> reply, string member)
+    {
+        try
+        {
+            return await reply.WaitAsync(limit).ConfigureAwait(false);
+        }
+        catch (TimeoutException) when (!reply.IsCompleted)
+        {
+            throw new TimeoutException($"{member} gave no reply within {limit}.");
+        }
+    }
+
 }
